Each piece of equipment carries flags saying whether its width, length, surface and element count are the sum of its children's values or are split among them, but the model never applies that rule, so every caller must reinvent it. Equipment should be able to apply its own four flags to a given set of direct children. Sums ignore children without a value and keep the entered value when none has one. Splits are equal, to the hundredth or to whole elements, and add up exactly to the parent. A missing parent value leaves the children alone.

The class describes itself as equipment with measurements whose flags choose between adding up the children's values and splitting the value among them. What it holds, though, is only the choice. SommeLargeursEnfants, SommeLongueursEnfants, SommeSurfacesEnfants and SommeNombreDElementsEnfants are plain booleans defaulting to false, next to plain nullable measures. Setting one to true changes nothing in Largeur, Longueur, Surface or NombreDElement.

The cause is that the rule exists only as a comment. The flag comments say aggregation or disaggregation and stop there. They do not say what happens to a child without a value, what happens when the parent has none, or where the remainder goes when a value does not divide evenly. Two pieces of code applying these flags could each be reasonable and still store different numbers.

I want the rule to sit beside the flags, as an instance method on the equipment that takes the direct children and applies all four flags. The children come in as a parameter because how the hierarchy is loaded is not this class's concern. Some service probably has its own handling of these flags already; that should be checked later, and it can move over at its own pace since nothing calls the new method implicitly.

I considered making the measures computed, so that reading Largeur would return the sum when the flag is set. That would be a mistake here. These are stored columns with ordinary setters, and a getter depending on loaded children would give different answers depending on what was fetched. An explicit operation keeps every read and write of the properties as it is today.

For aggregation, take a parent with Largeur 15, SommeLargeursEnfants true, and three children at 12.5, null and 7.5. Today the parent stays at 15 whatever the children hold. With the new method applied, it becomes 20.0: the nullable Sum skips the child without a width. The children themselves are only read in this direction.

The nullable Sum has one trap: it returns zero, not null, when no element has a value. Assigning that blindly would replace an entered 15 by 0 merely because the children have not been measured yet. So I check first that at least one child has a value, and otherwise keep the parent's own figure. An empty set of children falls under the same check. A genuine zero on a child still counts as a value.

For disaggregation, the existing wording says only that the value is split, with no weighting. Equal shares are the plain reading. Weighting by the children's current values would need a second rule for children that have none, and would make the result depend on whatever was there before. Equal shares also make the operation repeatable: applying it twice to the same children in the same order gives the same figures.

Rounding is the part that needs care. A length of 100 over three children has no exact share, and three times 33.33 is 99.99, so a later aggregation would lose a centimetre. Rounding each share and giving the last child the difference looks like the easy fix, but it breaks on small values: 0.07 over ten children rounds to 0.01 each, nine of them take 0.09, and the last would receive -0.02.

Instead I work with running totals. After each child I compute how much should have been handed out so far, truncated to the step, and give the child the difference from the previous total. The last running total is the parent's value itself, so the sum is exact by construction. With 100 over three, the totals are 33.33, 66.66 and 100, giving shares of 33.33, 33.33 and 33.34. With 0.07 over ten, seven children get 0.01 and three get zero, and none goes negative.

NombreDElement is a short?, and an element cannot be cut into hundredths. The same calculation works with a step of one: 10 elements over three children gives running totals of 3, 6 and 10, hence 3, 3 and 4. Passing the step as a parameter lets one private helper serve all four measures, rather than keeping a decimal version and an integer version that could drift apart.

The count is also the only measure whose sum can realistically exceed its type. Two children with 20000 elements each add up to 40000, above the 32767 a short can hold. The explicit conversion from decimal to short throws an OverflowException in that case instead of wrapping to a negative count, which is the behaviour I want. I handle the count before the other three measures so that this failure happens while the parent and the children are still untouched.

The flags default to false, so disaggregation is the default direction. Calling the method on equipment whose flags were never set overwrites the children's measures wherever the parent has a value. That follows from what false already means, but it deserves a clear statement in the documentation. When the parent has no value there is nothing to split, and the children keep what they have. Each measure follows its own flag, so surfaces can be summed while lengths are split.

I keep the operation to a single level. In a deeper tree the right order depends on the direction: sums have to go from the leaves upward and splits from the root downward, and one tree may mix both. The caller knows the tree and can choose the order. Compatibility looks safe: PatrimoineEquipement derives from this class and simply inherits the method, and the OData profile that maps a DTO to Equipement gains no settable member, so the stored shape is unaffected. The helper needs System.Linq for Any and Sum.

Tests should pin the sum with a missing child value, the parent kept when no child has one, and the exact shares for 100 over three, 0.07 over ten and 10 elements over three, including that the shares add back up to the parent. They should also cover a null parent value leaving children unchanged, an empty set of children, opposite flags on two measures in the same call, and the element overflow leaving every measure as it was. Since the remainder depends on the order of the children, the tests should pass them in a fixed sequence.

@@ -4,13 +4,15 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dalrozo.Data.Models.Patrimoine
 {
     /// <summary>
-    /// Equipment with measurements; each Somme* flag chooses between adding up the children's
-    /// values and splitting the value among them.
+    /// Equipment with measurements; each Somme*Enfants flag chooses between adding up the
+    /// children's values and splitting the value among them. The flags have no effect on the
+    /// properties themselves: <see cref="AppliquerMesuresEnfants"/> applies them on request.
     /// </summary>
     [KnownType(typeof(Batiment))]
     [KnownType(typeof(EspaceVert))]
@@ -29,28 +31,40 @@
         /// <summary>Largeur de la voie en m</summary>
         public decimal? Largeur { get; set; }
 
-        /// <summary>Indicateur de l'agrégation (true) ou la désagrégation (false) des largeurs</summary>
+        /// <summary>
+        /// Indicateur de l'agrégation (true) ou la désagrégation (false) des largeurs :
+        /// somme des largeurs des enfants, ou répartition à parts égales entre eux
+        /// </summary>
         [Required, DefaultValue(false)]
         public bool SommeLargeursEnfants { get; set; }
 
         /// <summary>Longueur de la voie en m</summary>
         public decimal? Longueur { get; set; }
 
-        /// <summary>Indicateur de l'agrégation (true) ou la désagrégation (false) des longueurs</summary>
+        /// <summary>
+        /// Indicateur de l'agrégation (true) ou la désagrégation (false) des longueurs :
+        /// somme des longueurs des enfants, ou répartition à parts égales entre eux
+        /// </summary>
         [Required, DefaultValue(false)]
         public bool SommeLongueursEnfants { get; set; }
 
         /// <summary>Surface de l'équipement en m2</summary>
         public decimal? Surface { get; set; }
 
-        /// <summary>Indicateur de l'agrégation (true) ou la désagrégation (false) des surfaces</summary>
+        /// <summary>
+        /// Indicateur de l'agrégation (true) ou la désagrégation (false) des surfaces :
+        /// somme des surfaces des enfants, ou répartition à parts égales entre eux
+        /// </summary>
         [Required, DefaultValue(false)]
         public bool SommeSurfacesEnfants { get; set; }
 
         /// <summary>Nombre d'Elements de l'équipement</summary>
         public short? NombreDElement { get; set; }
 
-        /// <summary>Indicateur de l'agrégation (true) ou la désagrégation (false) des nombres d'elements</summary>
+        /// <summary>
+        /// Indicateur de l'agrégation (true) ou la désagrégation (false) des nombres d'elements :
+        /// somme des nombres des enfants, ou répartition en nombres entiers entre eux
+        /// </summary>
         [Required, DefaultValue(false)]
         public bool SommeNombreDElementsEnfants { get; set; }
 
@@ -106,6 +120,82 @@
 
         #endregion
 
+        #region Agrégation et désagrégation des mesures
+
+        /// <summary>Pas de répartition des largeurs, longueurs et surfaces</summary>
+        private const decimal PasMesure = 0.01m;
+
+        /// <summary>Pas de répartition des nombres d'elements, qui restent entiers</summary>
+        private const decimal PasElement = 1m;
+
+        /// <summary>
+        /// Applies the four Somme*Enfants flags between this equipment and its direct children.
+        /// A flag set to true replaces the value of this equipment by the sum of the children's
+        /// values; a flag set to false overwrites the children's values with equal shares of it.
+        /// Only one level is handled: sum from the leaves up, split from the root down.
+        /// </summary>
+        /// <param name="enfants">Direct children; their order decides who receives the remainder.</param>
+        /// <exception cref="OverflowException">The sum of the element counts exceeds a short.</exception>
+        public void AppliquerMesuresEnfants(IEnumerable<Equipement> enfants)
+        {
+            if (enfants == null)
+            {
+                throw new ArgumentNullException(nameof(enfants));
+            }
+
+            var liste = enfants.ToList();
+
+            // The count goes first: if its sum does not fit, nothing has been written yet.
+            NombreDElement = (short?)AgregerOuRepartir(
+                SommeNombreDElementsEnfants, NombreDElement, liste, PasElement,
+                e => e.NombreDElement, (e, part) => e.NombreDElement = (short)part);
+
+            Largeur = AgregerOuRepartir(
+                SommeLargeursEnfants, Largeur, liste, PasMesure,
+                e => e.Largeur, (e, part) => e.Largeur = part);
+
+            Longueur = AgregerOuRepartir(
+                SommeLongueursEnfants, Longueur, liste, PasMesure,
+                e => e.Longueur, (e, part) => e.Longueur = part);
+
+            Surface = AgregerOuRepartir(
+                SommeSurfacesEnfants, Surface, liste, PasMesure,
+                e => e.Surface, (e, part) => e.Surface = part);
+        }
+
+        /// <summary>
+        /// Handles one measure and returns the value the parent must hold afterwards.
+        /// </summary>
+        private static decimal? AgregerOuRepartir(
+            bool somme, decimal? valeur, IList<Equipement> enfants, decimal pas,
+            Func<Equipement, decimal?> lire, Action<Equipement, decimal> ecrire)
+        {
+            if (somme)
+            {
+                // Sum gives 0 when no child has a value: keep the entered value in that case.
+                return enfants.Any(e => lire(e).HasValue) ? enfants.Sum(lire) : valeur;
+            }
+
+            if (valeur.HasValue)
+            {
+                // Shares are differences of truncated running totals, the last total being the
+                // value itself: they always add up to it and never change sign.
+                var dejaReparti = 0m;
+                for (var rang = 1; rang <= enfants.Count; rang++)
+                {
+                    var cumul = rang == enfants.Count
+                        ? valeur.Value
+                        : decimal.Truncate(valeur.Value * rang / enfants.Count / pas) * pas;
+                    ecrire(enfants[rang - 1], cumul - dejaReparti);
+                    dejaReparti = cumul;
+                }
+            }
+
+            return valeur;
+        }
+
+        #endregion
+
         #region Properties Pour le ISupportLog
 
         /// <summary>
